The orbit camera can only be turned with the movement keys, even though it has speed settings and honours an invert-mouse preference. Players should also be able to orbit by holding the right mouse button and dragging. Drag directions should match the keys, and inversion should still apply.

Today the orbit angles change only inside the `!block` branch of LateUpdate. That branch reads "Horizontal" and "Vertical", or "Horizontal2" and "Vertical2" under azertyKey. It scales them by xSpeed or ySpeed and by `GameSettings.keySens * 0.002f`, and flips the pitch sign when `GameSettings.invertMouse` is set. So the invert-mouse preference exists, but nothing mouse-driven ever reaches xDeg or yDeg. The camera can only be rotated from the keyboard.

I want to add a drag branch right after the key input, still inside the `!block` branch. When `Input.GetMouseButton(1)` is held, it adds "Mouse X" and "Mouse Y" to the same xDeg and yDeg. I use the right button because the left click probably selects parts elsewhere in the game. The signs mirror the keys: horizontal movement gets a minus, and vertical movement is added, or subtracted when invertMouse is set. Dragging therefore moves the view the same way as pressing the matching key. Mouse axes are already per-frame deltas, so I scale them by xSpeed or ySpeed times 0.02 rather than by keySens. For example, with the default xSpeed of 200, a "Mouse X" value of 0.5 changes xDeg by -2 degrees that frame. Under the present lines the same drag changes nothing. For comparison, holding the right key with keySens 5 also gives -2 degrees per frame.

Because the branch sits before the existing ClampAngle call, pitch limits, including the mirrored LookFromDown range, apply to dragged pitch just as to key pitch. Rotation easing and following also stay untouched. Being inside the `!block` branch, drag input is ignored when block is set, and I update that field's comment to say so. Dragging does not touch desiredDistance, so it never triggers SaveZoom. The class summary also needs to mention drag steering and say that LateUpdate turns key and drag input into angles.

A test should pin down a few cases. With the right button held, "Mouse X" 0.5 gives -2 degrees of yaw. Inverting flips only the pitch. Without the button, or with block set, the angles stay as they are.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Orbits the camera around the bounds centre of target's renderer, steered by movement keys and
-/// zoomed by scroll wheel or Q and E. Init, run from OnEnable, derives starting yaw xDeg and pitch
-/// yDeg from the current transform and records the field of view. Each LateUpdate turns key input
-/// into angle changes, clamps pitch and eases the rotation toward the desired one. It then changes
+/// Orbits the camera around the bounds centre of target's renderer, steered by movement keys or by
+/// dragging with the right mouse button, and zoomed by scroll wheel or Q and E. Init, run from
+/// OnEnable, derives starting yaw xDeg and pitch yDeg from the current transform and records the
+/// field of view. Each LateUpdate turns key and drag input into angle changes, clamps pitch and
+/// eases the rotation toward the desired one. It then changes
 /// desiredDistance, calls GameScript.Get().SaveZoom() when it changed, and places the camera that
 /// far behind the target along the eased rotation. GetDistance and SetDistance read and write
 /// desiredDistance, which the next LateUpdate clamps and eases toward.
@@ -11,8 +12,8 @@
 public class maxCamera : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// When set, key and zoom input are ignored, but the camera still clamps, eases and follows the
-    /// target.
+    /// When set, key, mouse-drag and zoom input are ignored, but the camera still clamps, eases and
+    /// follows the target.
     /// </summary>
     public bool block;
     public UnityEngine.Transform target;
@@ -143,6 +144,18 @@
                     this.yDeg += vertical * this.ySpeed * (GameSettings.keySens * 0.002f);
                 else
                     this.yDeg += -vertical * this.ySpeed * (GameSettings.keySens * 0.002f);
+                // Holding the right mouse button orbits by dragging, in the same directions as the
+                // movement keys; mouse axes are per-frame deltas, so keySens is not applied.
+                if (UnityEngine.Input.GetMouseButton(1))
+                {
+                    float mouseX = UnityEngine.Input.GetAxis("Mouse X");
+                    float mouseY = UnityEngine.Input.GetAxis("Mouse Y");
+                    this.xDeg += -mouseX * this.xSpeed * 0.02f;
+                    if (!GameSettings.invertMouse)
+                        this.yDeg += mouseY * this.ySpeed * 0.02f;
+                    else
+                        this.yDeg += -mouseY * this.ySpeed * 0.02f;
+                }
             }
             // Looking from below mirrors the limits to -yMaxLimit..-yMinLimit; with the defaults
             // -80 and 80 both ranges are the same.
